When I stop in the debugger on a report row, the one-line summary gives name, price, total, amount, group type and type, but hides the states that most often explain a surprising figure. A percent amount looks the same as a plain quantity, the change formula and how the row classifies it are absent, and a row with an empty reference looks like one with none, although only the latter falls back to its own ID. Please make the summary show these states when they apply. Ordinary rows should read as now, and report output must not change.

The only diagnostic this class offers is its DebuggerDisplay string, which prints Name, Price, Total, Amount, GroupType and InvType. That is enough to recognise a row, but not to see why it behaves as it does. Three states on the same object affect how those figures should be read, and none of them reaches the summary: IsAmountPercent, ChangeFormula with its derived HasA and HasASum, and Reference with its effect on RID. In a long list I would have to expand each row to compare them, which is the work a summary is meant to save.

The formula case is the subtlest. HasASum needs HasA and a case-sensitive match on "sum", so a row with "SUM(x)" has HasA true and HasASum false, as the comment above the property says. Printing the formula alone would leave a reader to remember that rule. I therefore want the summary to print the text and the outcome together, taken from the two existing properties and not from a second copy of the test, so that the display cannot drift from the real classification.

RID has a similar trap. It is Reference ?? ID, so a null Reference yields ID while an empty string yields an empty RID. In the present summary both rows look alike. Null is the ordinary case and needs no words, a filled Reference is worth printing as it is, and an empty one deserves explicit wording, because nothing printed after a label is easy to overlook.

For the layout I keep the existing format string and its order, and add small suffixes that are empty when there is nothing to say. The alternative is one property that builds the whole line, but then I would have to reproduce how the debugger quotes Name and GroupType and shows nulls, and the ordinary row would probably change its look. Putting conditional expressions inside the braces is also possible, but three of them in one attribute string would be hard to read, and the compiler does not check them. Separate members next to the properties they explain are easier to maintain. The nq specifier keeps quotes from appearing around the suffixes.

Take a row with Name "Pipe", Price 2, Total 10, Amount 5, IsAmountPercent true, ChangeFormula "SUM(x)" and an empty Reference. Today the amount part reads Amount:5 and the line ends after InvType, with no hint of the rest. With the new members the amount part reads Amount:5 (percent), and after InvType come -Formula:SUM(x) [HasA] and -Reference:(empty, so RID is empty). With "sum(x)" the marker is [HasASum], and with "1.2*3" it is [no letters]. A row with a plain amount, no formula and a null Reference yields three empty suffixes, so its line is what it is today.

I write the word percent and not a percent sign on purpose. The flag says that the amount is a percentage, but nothing here tells me whether five percent is held as 5 or as 0.05, and a bare sign after 0.05 would claim something I have not checked. An empty ChangeFormula gets the same silence as a null one, because HasA is false for both and there is no difference to report.

The new members must stay out of everything except the debugger. The class carries ReportField labels, and export probably finds columns by reflection, so I make the members private and give them no such label; whether any reflection also collects non-public properties still has to be checked. DebuggerBrowsable with Never keeps them from cluttering the expanded view, while the summary can still evaluate them. The public members keep their signatures and results. ReportOptions uses the INVType nested in the WandH InvDetail, which this work does not touch.

The comment on the class lists what the summary shows, so it has to mention the conditional parts too. Misspelled names inside the format string compile without complaint, so I would check the line once in a debugger session. If a test is wanted, it can read the private members by reflection and pin the "SUM(x)" and "sum(x)" markers, the null and empty Reference cases, and the empty suffixes of an ordinary row.

@@ -16,10 +16,12 @@
 namespace ZALRIZA.AppBase.Model.Report
 {
     /// <summary>
-    /// DebuggerDisplay shows name, price, total, amount, GroupType and InvType in the debugger. The
-    /// class-level ReportField labels the list as a whole.
+    /// DebuggerDisplay shows name, price, total, amount, GroupType and InvType in the debugger. A
+    /// percent amount, a ChangeFormula and a non-null Reference are added only when the row has
+    /// them. The class-level ReportField labels the list as a whole.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Name} - Price:{Price} - Total:{Total} - Amount:{Amount}-GroupType:{GroupType}-InvType:{InvType}")]
+    [System.Diagnostics.DebuggerDisplay("{Name} - Price:{Price} - Total:{Total} - Amount:{Amount}{DebuggerAmountMark,nq}" +
+        "-GroupType:{GroupType}-InvType:{InvType}{DebuggerFormula,nq}{DebuggerReference,nq}")]
     [ReportField("清单列表")]
     public class InvDetail : AModel, IIdPid, IODR
     {
@@ -49,6 +51,11 @@
         public decimal Amount { get; set; }
         public bool IsAmountPercent { get; set; }
         /// <summary>
+        /// Debugger only: marks an Amount that is a percentage, without implying how it is scaled.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerAmountMark => IsAmountPercent ? " (percent)" : string.Empty;
+        /// <summary>
         /// True only when ChangeFormula is non-empty and contains at least one ASCII letter of
         /// either case: "1.2*a" gives true, and "1.2*3" gives false.
         /// </summary>
@@ -58,6 +65,23 @@
         /// true but HasASum false.
         /// </summary>
         public bool HasASum => HasA && ChangeFormula.Contains("sum");
+        /// <summary>
+        /// Debugger only: the formula and how HasA and HasASum classify it, so "SUM(x)" is marked
+        /// HasA and "sum(x)" is marked HasASum.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerFormula
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ChangeFormula))
+                {
+                    return string.Empty;
+                }
+                string kind = HasASum ? "HasASum" : HasA ? "HasA" : "no letters";
+                return "-Formula:" + ChangeFormula + " [" + kind + "]";
+            }
+        }
 
         [ReportField("条目号")]
         public int ODR { get; set; }
@@ -72,6 +96,22 @@
         /// IsNotNullReference is false for it.
         /// </summary>
         public string RID => Reference ?? ID;
+        /// <summary>
+        /// Debugger only: tells an empty Reference, which empties RID, from a null one, which is
+        /// not mentioned.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerReference
+        {
+            get
+            {
+                if (Reference == null)
+                {
+                    return string.Empty;
+                }
+                return "-Reference:" + (Reference.Length == 0 ? "(empty, so RID is empty)" : Reference);
+            }
+        }
 
         [ReportField("建安单价")]
         public decimal Price { get; set; }
